The monthly rent relevance rule assumes that the optional occupancy array is at least as long as the main one. When it is shorter, evaluation fails with an IndexOutOfRangeException partway through the results. When it is longer, the surplus optional residences get no relevance decision at all, so nothing settles whether their rent field applies. The rule should give exactly one MonthlyRent result per main entry and one MonthlyRentOptional result per optional entry, whatever the two lengths are. Where the lengths match, results and their order must stay as they are today, and the documented precondition should go.

DetermineRelevance works out isRelevantForForm once and then runs a single loop bounded by NatureOfOccupancy.Length. Inside that loop it reads both NatureOfOccupancy[index] and NatureOfOccupancyOptional[index]. The main array therefore decides how many optional entries are looked at, although the two describe different residences and feed different fields. The header comment admits this by demanding a minimum length, and the comment in the loop spells out the exception that follows when the demand is not met.

Take a buy-to-let illustration with main entries TenantFurnished and null, and a single optional entry TenantUnfurnished. Under the present lines the enumeration gives MonthlyRent relevant at 0, MonthlyRentOptional relevant at 0, MonthlyRent not relevant at 1, and then throws IndexOutOfRangeException. Because the method is an iterator, the failure comes after three results have already been handed out, which is an awkward state for whoever consumes them. With the new lines the same input gives those three results and simply ends.

The opposite mismatch is quieter and arguably worse. With one main entry of null and optional entries null and TenantFurnished, again on a buy-to-let illustration, today's loop stops after index 0 and says nothing about the second optional residence, even though its tenant status should make the rent field relevant. Under the new lines the loop reaches index 1, skips the main part because there is no such entry, and yields MonthlyRentOptional as relevant at 1. That additional result is a visible difference for consumers, and it is the intended one.

The simplest alternative is two consecutive loops, one per array. I decide against it because it would reorder the output: all MonthlyRent results would come first, where today the two kinds alternate by index. I don't know that anything depends on the order, but there is no reason to disturb it. Treating a missing optional entry as null and still yielding a result for it is also tempting, but it would report on a field instance that has no entry behind it. So I keep one loop, run it to the larger of the two lengths with Math.Max, and let each half yield only when its own array has an entry at that index. Math needs the System namespace imported.

Wrapping each half in its own length check would leave the same pair of tenant comparisons nested twice, so I move them into a small private method, IsTenant, which takes the nullable occupancy. The lifted comparisons behave as before: null equals neither TenantFurnished nor TenantUnfurnished, so an unanswered occupancy still makes the rent field irrelevant. The form-level condition stays in front of the call in both halves, so a form that is neither buy-to-let nor a custom build still yields results, all of them not relevant.

Some edges need care. Two empty arrays give no results, as now. Both arrays still have to be non-null, and the optional one is now read for its length up front, so a null there fails even when the main array is empty; the framework probably always fills both from the registered inputs, but that is worth checking. The header comment has to change, since its length requirement no longer holds, and the remark about the exception has to go with the behaviour it describes. The rules factory creates this rule with a parameterless constructor, which this work leaves alone.

Tests should pin down both mismatches with the two inputs above, checking output name, index and relevance for every result and that enumeration completes. A case with equal lengths of two should assert the alternating sequence MonthlyRent 0, MonthlyRentOptional 0, MonthlyRent 1, MonthlyRentOptional 1, so that a later simplification into two loops does not slip through. An empty main array with one optional entry is also worth having, since it currently yields nothing and should then yield exactly one optional result.

@@ -1,10 +1,11 @@
 /*
  * Decides, for each applicant residence entry, whether the main and optional monthly rent fields
  * apply. A form-level condition (a buy-to-let illustration or a custom build) is computed once.
- * Then each entry is paired by index across the two occupancy arrays and yields one MonthlyRent
- * result and one MonthlyRentOptional result. Both occupancy arrays must be at least as long as
- * NatureOfOccupancy.
+ * Then every entry of NatureOfOccupancy yields one MonthlyRent result and every entry of
+ * NatureOfOccupancyOptional yields one MonthlyRentOptional result. The two arrays may differ in
+ * length; results are ordered by index, the main one first where both exist.
  */
+using System;
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Relevance;
@@ -34,6 +35,12 @@
 			AddOutput("MonthlyRentOptional", m => m.Applicants.AnyInstance.ResidenceOptional.MonthlyRent);
 		}
 
+		private static bool IsTenant(NatureOfOccupancy? natureOfOccupancy)
+		{
+			return natureOfOccupancy == Enums.NatureOfOccupancy.TenantFurnished
+			       || natureOfOccupancy == Enums.NatureOfOccupancy.TenantUnfurnished;
+		}
+
 		public override IEnumerable<RelevanceResult> DetermineRelevance()
 		{
 			// Comparisons on nullable values are false for null, so a missing illustration type
@@ -41,23 +48,22 @@
 			var isRelevantForForm = IllustrationType == Enums.IllustrationType.BuyToLet
 			                        || IsCustomBuild == true;
 
-			for (int index = 0; index < NatureOfOccupancy.Length; index++)
+			// Run to the end of the longer array; each half yields only for entries it really has.
+			var entryCount = Math.Max(NatureOfOccupancy.Length, NatureOfOccupancyOptional.Length);
+
+			for (int index = 0; index < entryCount; index++)
 			{
-				var natureOfOccupancy = NatureOfOccupancy[index];
-				var isRelevant = isRelevantForForm && (
-					natureOfOccupancy == Enums.NatureOfOccupancy.TenantFurnished
-					|| natureOfOccupancy == Enums.NatureOfOccupancy.TenantUnfurnished
-				);
-				yield return CreateResult("MonthlyRent", isRelevant: isRelevant, index);
+				if (index < NatureOfOccupancy.Length)
+				{
+					var isRelevant = isRelevantForForm && IsTenant(NatureOfOccupancy[index]);
+					yield return CreateResult("MonthlyRent", isRelevant: isRelevant, index);
+				}
 
-				// Read at the same position as the main array, so an optional array shorter than
-				// NatureOfOccupancy throws IndexOutOfRangeException here.
-				var optionalNatureOfOccupancy = NatureOfOccupancyOptional[index];
-				var isOptionalRelevant = isRelevantForForm && (
-					optionalNatureOfOccupancy == Enums.NatureOfOccupancy.TenantFurnished
-					|| optionalNatureOfOccupancy == Enums.NatureOfOccupancy.TenantUnfurnished
-				);
-				yield return CreateResult("MonthlyRentOptional", isRelevant: isOptionalRelevant, index);
+				if (index < NatureOfOccupancyOptional.Length)
+				{
+					var isOptionalRelevant = isRelevantForForm && IsTenant(NatureOfOccupancyOptional[index]);
+					yield return CreateResult("MonthlyRentOptional", isRelevant: isOptionalRelevant, index);
+				}
 			}
 		}
 	}
